The end of the human's shutdown behaviour is not safe to reach more than once. When the chase finishes, its closing steps can run twice, and a human who gives up tired has its emergency stop ended and hidden, then ended and hidden again. A session stopped again after an earlier cleanup can also undo poses, face and speech suppression it no longer holds.

Each shutdown should be wound up exactly once, undoing only what is currently applied, handing control back once and starting one search for the robot afterwards. A session stopped before showing the button should leave the button alone.

The closing sequence of this session exists in two places. IsSearching ends by calling Finish, setting m_State to State.Done, invoking m_Continuation and putting a SearchSession on the stack. ShutdownRoutine waits on IsSearching with a yield, and when that returns it calls Finish, sets the state and invokes m_Continuation again. Read straight through, one chase has two endings.

Whether the second ending really executes depends on what m_Continuation does. It is supplied by the controller, which passes a lambda when it builds a ShutdownSession for its session stack. That lambda probably pops the session, which probably stops the routine before ShutdownRoutine can resume. That would hide the duplicate, but only by accident. Nothing in the routine itself prevents the repeat, so a change in how the stack ends sessions could cause a second hand-back after the search session is already in place.

The tired path has a repeat that needs no such assumption. When stamina fails, the human calls EndShutdown on EmergencyStopButton and deactivates its object straight away, then waits for the robot to stay out of sight. After the wait, Finish calls EndShutdown and deactivates the object again, with no check that the shutdown is already over. If the outer ending also runs, that makes three calls for one shutdown.

Finish has a related weakness: apart from the held items, it never forgets what it has undone. It removes the gaze, arm and leg states and calls m_UndoFace when all four fields are set, yet leaves them set afterwards. The speech handle is likewise invoked and kept. The present comment says that a stop before the routine applied these states skips the block, but that only holds the first time. Once a session has applied its states and been cleaned up, the same fields still look live. The held-items list just below is already cleared for exactly this reason.

Take a chase that ends because the robot is lost, with stamina intact. Under the present lines, IsSearching calls Finish once, so there is one EndShutdown, one continuation and one SearchSession. If the routine is still alive, ShutdownRoutine then adds a second Finish, a second EndShutdown and a second continuation. Under the new lines IsSearching simply completes, and ShutdownRoutine performs one Finish, one EndShutdown, one continuation and one push of SearchSession.

Now take a human that tires out. Today EndShutdown runs at the moment it gives up and again in Finish, so the count is at least two. With the new lines the first call goes through PutAwayStopButton, which sees m_StopButtonOut as true, sets it to false, ends the shutdown and hides the object. When Finish calls the same helper after the wait, the flag is false and it returns at once, so the count is one. The human still turns the button off at the moment it gives up, not after the wait.

I want the single ending in ShutdownRoutine rather than in IsSearching. ShutdownRoutine is where the button is shown and speech is suppressed, so it is the natural owner of undoing them, and IsSearching is then left with only the question of when the chase is over and the tired human's giving up. Keeping the block in IsSearching and dropping the other copy would also remove the duplicate, but the outer routine would then rely on a nested one to close it down. The order stays as it is in the fuller ending: Finish, then Done, then the continuation, then the search session. That order matters because the continuation probably takes this session off the stack before the next one goes on.

One consequence is timing. The parent routine resumes after the nested one completes, so the cleanup may land slightly later than it does today, perhaps by a frame depending on how the scheduler resumes a parent. I consider that harmless after a chase measured in half-second ticks. There is no yield between Finish and the push of SearchSession, so if the continuation stops the routine, the rest of that step should still run, just as it has to in the present ending.

For the four animation fields I keep the combined condition and set each field to null once it has been undone. ShutdownRoutine applies them together, so splitting the condition would add branches without covering a new case. m_SpeechHandle gets the same treatment after its invocation. Testing m_State inside Finish is another option, but the state says which phase the session is in, not which effects are still held, and on the tired path the button goes away well before the poses do.

That last point is also why the button needs its own flag. Its object's active state could serve as the test, but other code may toggle that object, whereas the flag records what this session did. It is set right beside the SetActive(true) call. If Finish is reached before that point, the button is no longer ended or hidden, which is correct because this session never took it out. It does assume that the button object is inactive outside a shutdown, and that still has to be checked in the scene setup.

Restarting deserves a concrete case. Suppose a session has applied everything, Finish runs, and the session is begun and stopped again before the routine reapplies its states. Today the second Finish finds four non-null fields from the first round, removes three stale handles, calls the old face undo and invokes the old speech handle. With the fields cleared, the combined condition is false, m_SpeechHandle is null and the button flag is false, so nothing is undone twice. A restart that gets as far as applying its states fills the fields again and is cleaned up normally.

Tests should count effects rather than inspect fields. A chase lost by sight and a chase lost by stamina should each give one EndShutdown, one continuation and one SearchSession, with the stamina case ending the shutdown before its wait begins. A third test should stop a session, restart it and stop it again before anything is reapplied, and expect no further removals or undo calls. A fourth should stop a fresh session before the button appears and expect the button to be untouched.

@@ -50,6 +50,12 @@
 
             Action m_SpeechHandle;
 
+            /// <summary>
+            /// True from the moment this session shows the emergency stop button until it puts the
+            /// button away again.
+            /// </summary>
+            bool m_StopButtonOut = false;
+
             Routine m_Routine = Routine.Null;
 
             Action m_Continuation;
@@ -88,6 +94,7 @@
                 m_Human.ResetAnimator();
 
                 m_Human.EmergencyStopButton.gameObject.SetActive(true);
+                m_StopButtonOut = true;
 
                 m_Human.speechBubble.SuppressSpeech(out m_SpeechHandle, StateArbiter.Priority.Highest);
                 var controllers = m_Human.Controllers;
@@ -118,17 +125,19 @@
                 // Runs IsSearching as a nested routine and resumes here only when it completes.
                 yield return IsSearching();
 
-
-
                 Finish();
 
                 m_State = State.Done;
 
                 m_Continuation();
 
-
-
-
+                // Pushes a SearchSession at High priority; its continuation removes the handle it
+                // was added under.
+                StateArbiter<ISession>.Handle goSearchOtherRobBits = m_Human.sessionStack.CreateHandle(StateArbiter.Priority.High);
+                m_Human.sessionStack.AddStateWithHandle(new SearchSession(m_Human, () =>
+                {
+                    m_Human.sessionStack.RemoveState(goSearchOtherRobBits);
+                }), goSearchOtherRobBits);
             }
 
             IEnumerator IsSearching()
@@ -174,8 +183,7 @@
                     m_Human.Controllers.armsController.ReplaceState(ArmAnimationKey.Idle_Down, m_ArmStateHandle);
                     m_UndoFace?.Invoke();
                     m_Human.Controllers.faceController.AddStaticAnimation(StaticFacialAnimationKey.Sad, out m_UndoFace, m_Human.config.priorities.shutdownModeFace);
-                    m_Human.EmergencyStopButton.EndShutdown();
-                    m_Human.EmergencyStopButton.gameObject.SetActive(false);
+                    PutAwayStopButton();
 
                     float searchTime = 0;
 
@@ -195,25 +203,6 @@
 
 
                 }
-
-                Finish();
-
-                m_State = State.Done;
-
-                m_Continuation();
-
-                // Pushes a SearchSession at High priority; its continuation removes the handle it
-                // was added under.
-                StateArbiter<ISession>.Handle goSearchOtherRobBits = m_Human.sessionStack.CreateHandle(StateArbiter.Priority.High);
-                m_Human.sessionStack.AddStateWithHandle(new SearchSession(m_Human, () =>
-                {
-
-
-                    m_Human.sessionStack.RemoveState(goSearchOtherRobBits);
-
-                }), goSearchOtherRobBits);
-
-
 
             }
 
@@ -282,20 +271,41 @@
 
             }
 
+            /// <summary>
+            /// Ends the shutdown and hides the stop button, but only while this session has the
+            /// button out. A tired human puts it away before Finish runs.
+            /// </summary>
+            void PutAwayStopButton()
+            {
+                if (!m_StopButtonOut)
+                {
+                    return;
+                }
+
+                m_StopButtonOut = false;
+                m_Human.EmergencyStopButton.EndShutdown();
+                m_Human.EmergencyStopButton.gameObject.SetActive(false);
+            }
+
             void Finish()
             {
                 // The gaze, arm, leg and face states are removed only when all four handles are
-                // set, so a stop before the routine applied them skips this part.
+                // set, so a stop before the routine applied them skips this part. The handles are
+                // forgotten once undone, so the same holds after the session is begun again.
                 if (m_GazeHandle != null && m_ArmStateHandle != null && m_LegStateHandle != null && m_UndoFace != null)
                 {
                     m_Human.m_Controllers.gazeController.RemoveState(m_GazeHandle);
                     m_Human.m_Controllers.armsController.RemoveState(m_ArmStateHandle);
                     m_Human.m_Controllers.legsController.RemoveState(m_LegStateHandle);
                     m_UndoFace();
-                }
-                m_Human.EmergencyStopButton.EndShutdown();
-                m_Human.EmergencyStopButton.gameObject.SetActive(false);
+                    m_GazeHandle = null;
+                    m_ArmStateHandle = null;
+                    m_LegStateHandle = null;
+                    m_UndoFace = null;
+                }
+                PutAwayStopButton();
                 m_SpeechHandle?.Invoke();
+                m_SpeechHandle = null;
                 // Clearing the list after invoking it keeps a second Finish from restoring held
                 // items twice.
                 m_HandHandles.ForEach(AdHocCall);
